When the character table contains the same CharacterID twice, loading it from XML or binary throws and leaves only the rows read so far. A repeated ID should be a reported load failure that names the ID and leaves the table empty, so nothing runs on half the characters.

Both loaders finish a row and pass it straight to Dictionary.Add, keyed by CharacterID. Add throws an ArgumentException when the key already exists, so a single duplicated row aborts the load midway. The rows before the duplicate stay in the table and the rows after it are never read. The binary loader's own comment admits as much. Callers such as the character popup check ContainsKey before using a row, so a half-filled table would probably look to them like characters that simply do not exist.

Take rows with IDs 1, 2, 2, 3. Today the third row throws and the table is left holding 1 and 2. With the check in place, the third row is recognised before Add, the ID 2 is logged as a GameError together with _AssetName, the table is cleared and the loader returns false. With IDs 1, 2, 3 the check never fires and every row is added as before. In XML, a row with no ID tag is stored under key 0. One such row still loads, but a second collides on 0 and now fails the load in the same way.

I considered assigning through the indexer, or skipping the later row. Either would avoid the exception, but would silently choose between two conflicting definitions of a character. The data is wrong at that point, and the loaders already return a bool, so false is the natural way to say it. Clearing matters as much as returning, because otherwise the partial contents would survive the failure.

The visible difference is that a duplicate now gives false and a log line instead of an exception. Whoever calls the loaders probably handles false already, but that still has to be checked. A test should feed each loader a repeated ID and expect false with an empty TableData, then feed it distinct IDs and expect every row. For XML it should also cover one row without an ID, which loads under 0, and two such rows, which fail.

@@ -59,8 +59,15 @@
             CharacterTableData TableData = new CharacterTableData();
             TableData.Serialize(SerializableInfo);
 
-            // A repeated CharacterID makes Dictionary.Add throw, which leaves the table partly
-            // filled.
+            // A repeated CharacterID fails the load and empties the table, so that no caller works
+            // with a partly filled one.
+            if (this.TableData.ContainsKey(TableData.CharacterID))
+            {
+                YMDebug.Log( YMLogType.GameError, "Table Load Error!! repeated CharacterID: " + TableData.CharacterID + " tables Asset: " + _AssetName );
+                this.TableData.Clear();
+                return false;
+            }
+
             this.TableData.Add(TableData.CharacterID, TableData);
         }
 
@@ -116,7 +123,15 @@
 				}
 
                 // The row is added after the inner loop, so every child tag has been applied. A
-                // row with no ID tag is stored under key 0.
+                // row with no ID tag is stored under key 0. A repeated CharacterID, which includes
+                // a second row with no ID tag, fails the load and empties the table.
+                if (this.TableData.ContainsKey(TableData.CharacterID))
+                {
+                    YMDebug.Log( YMLogType.GameError, "Table Load Error!! repeated CharacterID: " + TableData.CharacterID + " tables Asset: " + _AssetName );
+                    this.TableData.Clear();
+                    return false;
+                }
+
                 this.TableData.Add(TableData.CharacterID, TableData);
 			}
 		}
